The bolt line can only get wider. Once it has grown it stays at that width until the object is enabled again, so an effect cannot taper off or flicker, which is how lightning usually looks. A step with a smaller target than the current width is simply ignored.

I want a step to be able to narrow the line down to its target, if the author asks for that on the step, and the whole sequence to be able to repeat at a chosen interval, starting each time from zero width. Effects already set up must play exactly as they do now.

The component moves a LineRenderer's width through timed steps, and the only direction it knows is up. The header comment says so outright: the width never shrinks. The code agrees, because in LateUpdate, once a current step is known, the first thing checked is whether widthMultiplier is already at or above that step's maxSize, and if it is the method returns. A later step with a smaller target therefore does nothing at all. The sequence also plays once per enable, since the elapsed time only ever accumulates.

Take two steps, the first at time 0 with accelerateSize 0.3 and maxSize 1, the second at 0.5 with accelerateSize 0.3 and maxSize 0.2. Under the present lines the width climbs 0.3, 0.6, 0.9, 1.2 and stops there. When the second step becomes current, 1.2 is already at or above 0.2, so the early return fires on every frame and the line stays at 1.2. An author who writes that second step presumably expects a taper and gets a frozen line.

The tempting fix is to treat any step whose maxSize is below the current width as a narrowing step. I reject it because it changes what existing data means. A serialized effect may well contain a smaller later step that is harmless today, and it would suddenly begin to thin. The overshoot makes this worse: growth can pass maxSize by up to one step, so a line resting at 1.2 with a target of 1 would be pulled back to 1 in an effect nobody meant to alter. Direction has to be something the author states.

So SizeData gets a boolean, shrink, which is false unless it is set. Data saved before the field exists has no value for it and loads as false, which leaves those steps on the widening path. I keep accelerateSize and maxSize as the two numbers for both directions instead of adding a second pair. In a narrowing step the first is the amount taken off per frame and the second is the width to come down to, and the comment on SizeData has to say so, because its current wording only speaks of growth.

The narrowing itself goes in a small method, NarrowLine. If the width is already at or below maxSize it leaves it alone, mirroring how a widening step leaves a line that is already wide enough. Otherwise it subtracts accelerateSize and clamps at maxSize. With the two steps above and the second marked shrink, the width goes from 1.2 to 0.9, 0.6, 0.3 and then 0.2, where it rests. With accelerateSize 0 it goes straight to maxSize, the same convention that the widening side already documents.

The clamp is a deliberate difference from growth, which is allowed to overshoot. Overshooting upward gives a slightly fatter bolt, but overshooting downward matters more: the most natural narrowing target is 0, and an unclamped subtraction would take the multiplier below zero. I leave the growth overshoot alone, since removing it would change the final width of effects that are already tuned by eye.

Where the branch sits in LateUpdate is important. It has to come before the check that returns when the width is at or above maxSize, because that condition is exactly the situation in which a narrowing step has work to do. Placed after it, the flag would appear in the inspector and never have any effect. It also has to come after the null check on curSizeData, since it reads a field of the step.

For repetition I add a serialized loopDuration, the length of one pass, defaulting to 0, which means play once as now. An alternative is to infer the length from the last step, but a step only records when it starts, not when it ends, so there is nothing reliable to infer from. Asking the author for the length also lets them leave a quiet gap between flashes by making the pass longer than the visible part.

The restart happens right after the elapsed time is advanced and before the step is looked up, so the lookup already works with the time of the new pass. I use Mathf.Repeat instead of setting the time to zero, because dropping the remainder would stretch every pass by part of a frame and make the rhythm depend on frame rate. With loopDuration 0.8, a frame that brings the time to 0.81 continues at 0.01. If one long frame spans several passes, the remainder still lands inside a single pass.

On a restart the width goes back to zero, matching what the header comment describes for an enable. Carrying the old width over would make the second pass differ from the first: a line resting at 1.2 would skip the growth of the first step entirely. In the example the first step then applies in the same frame, so the width set there is 0.3, just as on the first growing frame after an enable. Should the wrapped time fall where the lookup yields no step, the existing null handling leaves the width at zero for that frame.

There are limits worth stating next to the setting. A step that starts at or after loopDuration can never become current, because the time is always wrapped below that value before the lookup. I document this instead of silently stretching the pass. I also treat accelerateSize as a positive amount in both directions, with the flag alone deciding the sign, so a negative value in a narrowing step is an authoring mistake and I do not try to reinterpret it.

A test should pin three things. With shrink off and loopDuration 0, the width sequence for the two steps must still end at 1.2 and stay there. With shrink on, it must come down through 0.9, 0.6 and 0.3 to 0.2 and not go lower, within float tolerance. With a pass length set, the frame that crosses it must show the width of a fresh start and not the old one. The header comment also has to change, as its claim that the width never shrinks stops being true.

@@ -1,7 +1,9 @@
 /*
- * Grows a LineRenderer's width through a list of timed size steps. Each enable resets the elapsed
- * time and the width to zero. Every LateUpdate picks the step for the current time and widens the
- * line toward that step's maxSize, and the width never shrinks.
+ * Drives a LineRenderer's width through a list of timed size steps. Each enable resets the elapsed
+ * time and the width to zero. Every LateUpdate picks the step for the current time and moves the
+ * width toward that step's maxSize. A step only widens the line, unless it is marked shrink, in
+ * which case it only narrows it. With loopDuration set, the steps play again from zero width after
+ * each pass.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// time is when a step starts, accelerateSize is the width added per frame, and maxSize is
-    /// where that growth stops.
+    /// where that growth stops. In a step marked shrink, accelerateSize is the width taken off per
+    /// frame instead, and maxSize is the width the line narrows down to.
     /// </summary>
     [System.Serializable]
     public class SizeData
@@ -22,9 +25,21 @@
         public float time;
         public float accelerateSize;
         public float maxSize;
+
+        /// <summary>
+        /// Off by default, so a step widens the line unless its author asks for narrowing.
+        /// </summary>
+        public bool shrink;
     }
     [SerializeField]
     private SizeData[] sizeDatas = null;
+
+    /// <summary>
+    /// Length of one pass through the steps, measured like SizeData.time. At 0 or below the steps
+    /// play only once per enable. A step that starts at or after this time is never reached.
+    /// </summary>
+    [SerializeField]
+    private float loopDuration = 0;
 
 
 
@@ -88,6 +103,42 @@
     }
 
     /// <summary>
+    /// Starts a new pass once the elapsed time reaches loopDuration. The time left over carries
+    /// into the new pass, so the rhythm does not drift, and the width starts from zero again as it
+    /// does on enable. With loopDuration 0.8, for example, a time of 0.81 becomes 0.01.
+    /// </summary>
+    private void RestartFinishedPass()
+    {
+        if (this.loopDuration <= 0 || this.lifeTime < this.loopDuration) return;
+
+        this.lifeTime = Mathf.Repeat(this.lifeTime, this.loopDuration);
+
+        this.lineRenderer.widthMultiplier = 0;
+    }
+
+    /// <summary>
+    /// Narrows the line by one frame's worth. Unlike growth it never passes maxSize, so a target of
+    /// 0 cannot turn the width negative. For example, from 1.2 with accelerateSize 0.3 and maxSize
+    /// 0.2 the width goes 0.9, 0.6, 0.3, 0.2 and then stops. With accelerateSize 0 it jumps
+    /// straight to maxSize. A line that is already narrower is left alone.
+    /// </summary>
+    private void NarrowLine(SizeData _sizeData)
+    {
+        var width = this.lineRenderer.widthMultiplier;
+
+        if (width <= _sizeData.maxSize) return;
+
+        if (_sizeData.accelerateSize != 0)
+        {
+            width = Mathf.Max(width - _sizeData.accelerateSize, _sizeData.maxSize);
+        }
+        else width = _sizeData.maxSize;
+
+        this.lineRenderer.widthMultiplier = width;
+    }
+
+    /// <summary>
+    /// Advances the time and applies the current step. Steps marked shrink go to NarrowLine.
     /// Growth is per frame, not per second, and may overshoot maxSize by up to one step. For
     /// example, with accelerateSize 0.3 and maxSize 1 the width goes 0, 0.3, 0.6, 0.9, 1.2 and then
     /// stops. With accelerateSize 0 it jumps straight to maxSize.
@@ -98,10 +149,19 @@
 
         this.lifeTime += TimerManager.deltaTime;
 
+        RestartFinishedPass();
+
         // A null result leaves the width unchanged for that frame.
         if (curSizeData != GetLineSize(lifeTime)) this.curSizeData = GetLineSize(lifeTime);
 
         if (curSizeData == null) return;
+
+        // Must come before the check below, which returns just when there is something to narrow.
+        if (curSizeData.shrink)
+        {
+            NarrowLine(curSizeData);
+            return;
+        }
 
         if (this.lineRenderer.widthMultiplier >= curSizeData.maxSize) return;
 
